In desktop mode the login response waits for the web API's answer about whether the username also exists online. If that service is slow or unreachable, the login hangs until the HTTP client gives up, although the answer only sets a hint flag. Operators should be able to cap this wait in the configuration. When nothing is configured, behaviour stays as it is today.

At the end of AuthenticateAsync, when ElectronService.Instance.IsElectronActive is true, the code awaits HttpService.Instance.HttpClient.GetStringAsync against the checkIfEmailExists endpoint. It wraps the call in WaitAsync(CancellationToken.None). That keeps the caller's token from cancelling the request, but it sets no upper bound. The only limit is whatever timeout the shared HttpClient has, probably the framework default unless HttpService sets another. The result matters little: any answer other than "true", or any exception, sets UserHasWebEquivalent to false. So a slow web API delays the login response for nothing, and a local user waits on a network call that cannot change whether they get in.

The constructor already injects IConfiguration into _config, so an optional setting is the natural knob. I add a private helper that reads "Auth:WebAccountCheckTimeoutSeconds" as whole seconds. The call then uses the WaitAsync(TimeSpan, CancellationToken) overload, still with CancellationToken.None, so the caller's token keeps having no effect. I considered hard-coding a short default, but that would change login behaviour for every installation that configures nothing. So a missing value maps to Timeout.InfiniteTimeSpan, which WaitAsync treats as no limit, exactly as today. I also considered cancelling the HTTP request itself. WaitAsync only stops waiting, and a request that is still running finishes harmlessly in the background. Its result is discarded, and a GET that only reads carries no risk.

The edge cases are in parsing and in the range WaitAsync accepts. An empty or whitespace value means no limit. A value that int.TryParse rejects, or one that is zero or negative, is logged as a warning and also means no limit. I prefer that to silently applying a guess. WaitAsync throws ArgumentOutOfRangeException for timeouts above 4294967294 milliseconds. Inside the try, such a throw would be swallowed by the generic catch and reported as an error on every login. So I compute the value in milliseconds as a long and cap it with Math.Min at int.MaxValue. When the timeout elapses, WaitAsync throws TimeoutException. I catch it separately, before the generic catch, log a warning instead of an error, and set UserHasWebEquivalent to false like every other failure. The HttpClient's own timeout surfaces as a cancellation exception rather than TimeoutException, so it still reaches the existing catch (Exception e). The comment above the block is extended to describe the bound and the background completion.

Examples: with the setting absent, the timeout is Timeout.InfiniteTimeSpan and nothing changes. With "5" and a web API that takes 30 seconds, today the login waits the full 30 seconds and then reports whatever the API answered. With the setting, the wait ends after 5 seconds, a warning is logged and UserHasWebEquivalent is false. With "abc" or "0", a warning names the bad value and the wait is unbounded as before. With "3000000", the timeout becomes int.MaxValue milliseconds instead of 3000000000 milliseconds.

A test should stub the HTTP call with a task that never completes and set the value to 1. It should assert that AuthenticateAsync returns Success with UserHasWebEquivalent false in roughly a second. A second case should leave the key unset and confirm that a quick "true" response still yields true.

@@ -192,17 +192,25 @@
     // In desktop mode, asks the web API whether the username exists there as an email. Any answer
     // other than the exact string "true", or any error, yields false. The random Guid makes every
     // URL distinct, and WaitAsync with CancellationToken.None means the caller's token does not
-    // cancel this request.
+    // cancel this request. The wait is bounded by the configured timeout, if any; when it elapses
+    // the login continues without a web equivalent while the request itself may still complete in
+    // the background.
     if (ElectronService.Instance.IsElectronActive)
     {
+      var webAccountCheckTimeout = GetWebAccountCheckTimeout();
       try
       {
         var urlEncodedCredential = UrlEncoder.Default.Encode(credentials.Username);
-        var result = await HttpService.Instance.HttpClient.GetStringAsync(FzConfig.PriraRenWebApi + $"auth/checkIfEmailExists?email={urlEncodedCredential}&randomGuid={Guid.NewGuid().ToString()}").WaitAsync(CancellationToken.None);
+        var result = await HttpService.Instance.HttpClient.GetStringAsync(FzConfig.PriraRenWebApi + $"auth/checkIfEmailExists?email={urlEncodedCredential}&randomGuid={Guid.NewGuid().ToString()}").WaitAsync(webAccountCheckTimeout, CancellationToken.None);
         if (result == "true")
           response.UserHasWebEquivalent = true;
         else
           response.UserHasWebEquivalent = false;
+      }
+      catch (TimeoutException)
+      {
+        _logger.LogWarning("Zeitüberschreitung beim Prüfen ob Nutzer auch auf dem Server existiert ({Timeout})", webAccountCheckTimeout);
+        response.UserHasWebEquivalent = false;
       }
       catch (Exception e)
       {
@@ -512,6 +520,30 @@
   }
 
   /// <summary>
+  /// Reads the wait limit for the desktop web-account check at login from
+  /// "Auth:WebAccountCheckTimeoutSeconds" in whole seconds. A missing value keeps waiting as long
+  /// as the HTTP client allows; an unparsable or non-positive value is logged and treated the same
+  /// way. Large values are capped so WaitAsync accepts them.
+  /// </summary>
+  private TimeSpan GetWebAccountCheckTimeout()
+  {
+    var configuredValue = _config["Auth:WebAccountCheckTimeoutSeconds"];
+    if (string.IsNullOrWhiteSpace(configuredValue))
+    {
+      return Timeout.InfiniteTimeSpan;
+    }
+
+    if (!int.TryParse(configuredValue, out var seconds) || seconds <= 0)
+    {
+      _logger.LogWarning("Ungültiger Wert für Auth:WebAccountCheckTimeoutSeconds: {Value}", configuredValue);
+      return Timeout.InfiniteTimeSpan;
+    }
+
+    // WaitAsync rejects timeouts above int.MaxValue milliseconds.
+    return TimeSpan.FromMilliseconds(Math.Min((long)seconds * 1000, int.MaxValue));
+  }
+
+  /// <summary>
   /// Returns every user without filtering.
   /// </summary>
   public ICollection<Benutzer> GetAvailableUsers()
